Stopping a listener does not shut its accept loop down cleanly. Every normal stop logs a spurious "Error Accepting Connection" entry. Depending on timing, the loop can also keep calling Accept on the closed socket and flood the log, or never notice the stop at all. If the listening socket is closed by anything other than a stop, the loop spins on the same failure forever. A connection that is accepted but never handed to a processor thread stays open and counted in the open-connection total. Stop should be quiet and reliable, and failed hand-offs should release the connection.

Today `StopListen` calls `ListenSocket.Close()` first and only then sets `Continue=false`. The thread running `StartListen` is usually blocked in `Accept`, so the close makes that `Accept` throw right away. The catch block logs the exception as an error and goes back to the `while(Continue)` test. Whether the loop ends at that point depends on whether the stopping thread has already reached `Continue=false`. Nothing guarantees that, because the order is close first, flag second.

The comment above the loop even admits that the interrupted `Accept` "is logged below". So every normal stop writes an error entry. That is noise for anyone reading the log and an awkward thing for a monitor to tell apart from a real fault.

The race is worse than noise. If the listener thread gets back to the loop test before the flag is cleared, it calls `Accept` again on a closed socket. That throws `ObjectDisposedException`, which is logged and looped again, until the other thread finally writes the flag. `Continue` is also a plain field read in a tight loop. The JIT may keep it in a register, so the loop might never see the write, and `Stopped` would never go back to true.

The same tight loop happens without any stop. If the listening socket is closed by some other path, every `Accept` fails at once with `ObjectDisposedException`. The catch logs it, and since `Continue` is still true the loop runs forever at full speed, filling the log. Nothing can be accepted on a disposed socket, so retrying is pointless.

The fix for the shutdown order is simple. `StopListen` clears `Continue` first and then closes the socket. An `Accept` interrupted by the close then always finds `Continue` already false. I also make `Continue` and `Stopped` volatile. That way the loop re-reads the flag, and callers polling `SocketListening` see the value `StartListen` last wrote. I keep `Stopped` and `SocketListening` with their current meaning. The constructor comment still describes them correctly, and callers may rely on that value.

Next I separate `Accept` failures from failures in handing the connection off. `Accept` gets its own try. On `ObjectDisposedException` the loop breaks, because the socket is gone. It logs an error only when `Continue` is still true, which is the unexpected-close case. On any other exception it breaks quietly if `Continue` is false, since that is the interrupted call during shutdown, which on .NET Framework usually shows up as a `SocketException`. Otherwise it logs the same "Error Accepting Connection" text as today and continues. A transient accept error during normal running therefore behaves exactly as before.

The second try covers everything after a successful `Accept`: counting the connection, logging it, building the `Processor` and starting its thread. If that part throws, the accepted socket used to leak. No processor thread owns it, and `Processor.OpenConnections` had already been incremented, so the count stayed one too high for good. The client also waited on a connection nobody would answer.

In the new catch I decrement `Processor.OpenConnections`, close the socket (swallowing any error from the close itself), and log what went wrong. The decrement is safe because the only things after `t.Start()` inside that try are nothing. Once `Start` returns, the processor thread owns the socket and, probably, its own decrement. I set `sock=null` at the top of each pass, so a socket from an earlier pass is never touched. I chose two tries over one larger catch with flags because the two failure kinds need opposite handling: one is about the listening socket, the other about a single accepted connection.

Two examples show the difference. In the first, a listener is blocked in `Accept` and `StopListen` is called. Today the log gains an error entry saying "Error Accepting Connection: System.Net.Sockets.SocketException ...". If the timing is unlucky, one or more `ObjectDisposedException` entries follow, and `Stopped` is set only once the flag is seen. With the new lines `Continue` is false before the close. The interrupted `Accept` falls into the general catch, sees `!Continue` and breaks with nothing logged. `Stopped` becomes true, and `StopListen` still returns 1.

In the second example, a connection is accepted but `t.Start()` throws. Today `OpenConnections` goes from, say, 3 to 4 and stays there, and the client socket stays open. With the new lines the count goes back to 3, the socket is closed, and one error entry names the failure.

A test should pin down a few things. Stopping a listener blocked in `Accept` should end `StartListen`, set `SocketListening` to true, and add no error entry. Closing the listening socket without `StopListen` should end the loop after a single error entry instead of spinning. A processor hand-off that fails should leave `Processor.OpenConnections` unchanged and the client connection closed. Accept errors while running should still be logged with the existing text, and the loop should keep accepting afterwards.

@@ -20,8 +20,9 @@
 private IPEndPoint ListenIPE;
 private Logger DebugList;
 private string RootDir;
-private bool Continue;
-private bool Stopped;
+// Volatile: written by StopListen and StartListen on other threads than the ones reading them.
+private volatile bool Continue;
+private volatile bool Stopped;
 private static int ListenerID;
 private MelroRioHTTPServerConfigLib.SiteList LocalSites;
 
@@ -86,11 +87,24 @@
 DebugList.Add("LISTENER"+ID+"          - Socket Ready and Waiting Connections...",LogType.Info);
 DebugList.Add("###################################################################################################",LogType.Info);
 Stopped=false;
-// StopListen closes the socket first, so a blocked Accept throws and is logged below; the loop
-// ends once Continue is false.
+// StopListen clears Continue before closing the socket, so an Accept interrupted by that close
+// ends the loop quietly instead of being logged as an error.
 while(Continue){
+sock=null;
 try{
 sock=ListenSocket.Accept();
+}catch(ObjectDisposedException){
+// The listening socket is closed: nothing more can be accepted on it.
+if(Continue)
+DebugList.Add("LISTENER"+ID+"          - Listening socket closed unexpectedly, listener stops",LogType.Error);
+break;
+}catch(Exception e){
+if(!Continue)
+break;
+DebugList.Add("LISTENER"+ID+"          - Error Accepting Connection: "+e.ToString(),LogType.Error);
+continue;
+}
+try{
 Processor.OpenConnections++;
 DebugList.Add("LISTENER"+ID+"         - New Connection Accepted (ID="+ID+", "+Processor.OpenConnections+" Currently Open)",LogType.ExtendedInfo);
 Processor processor;
@@ -104,7 +118,12 @@
 t.Name="L"+ID+"_P"+processor.GetID; //thread name
 t.Start();
 }catch(Exception e){
-DebugList.Add("LISTENER"+ID+"          - Error Accepting Connection: "+e.ToString(),LogType.Error);
+// The connection never reached a processor thread: release it here.
+Processor.OpenConnections--;
+try{
+sock.Close();
+}catch{}
+DebugList.Add("LISTENER"+ID+"          - Error Starting Connection Processor: "+e.ToString(),LogType.Error);
 }
 }//end while
 Stopped=true;
@@ -132,8 +151,9 @@
 
 }
 public int StopListen(){
+// Clear the flag first, so the Accept interrupted by the close knows it is a shutdown.
+Continue=false;
 ListenSocket.Close();
-Continue=false;
 return 1;
 }
 
